The approval form only enables Print after the approver saves a decision in that same window. If someone opens the form for an operation that was already approved and just needs the 行政强制措施审批表 printed again, the only way to get Print is to record another approval. That leaves a duplicate opinion in the history just to reprint a sheet. When the operation already has at least one 扣证审批 step, Print should be available as soon as the form opens. Operations with no approval yet should behave exactly as they do now.

Today the form loads by calling InitControls and then ShowData. ShowData fills the user controls and lists the earlier 扣证审批 opinions through ucShowOpinions1. Nothing in that path touches btnPrint. The comment in btnOk_Click says Print "becomes available only after a successful save", which implies the button starts disabled, probably through the designer. The only place it is switched on is the `btnPrint.Enabled = true;` line after SaveKouZhengShenPi returns "OK".

That ties printing to this form instance's own save rather than to whether an approval exists. BuildPrintData does not depend on the in-form decision at all. It looks up the 扣证审批 steps by iOprID and prints the remark, operator signature and 操作时间 of the last one. So an operation approved yesterday has everything the sheet needs. The approver simply cannot reach the button without saving again. Each extra save adds another approval step, and that step then becomes the "last" one the sheet prints. Reprinting therefore quietly changes what gets printed.

I want the button state to follow the data. I'll add a small private helper that asks CommonClass._BnsVIData.GetOprStepsByOprIDAndStepType for the 扣证审批 steps of iOprID and sets btnPrint.Enabled to Count > 0. This is the same query and the same Count test BuildPrintData already uses, so the form and the printer agree on what "approved" means. ShowData calls the helper last, after the opinions are shown. InitControls sets btnPrint.Enabled = false explicitly, so the starting state is set in code and the helper is the only thing that turns Print on at load.

I considered reusing the opinion list, since ucShowOpinions1 has already loaded the same history. But its contents aren't exposed through anything this form calls, and digging into the control would couple the form to its internals. One extra lookup during Load is cheap and mirrors BuildPrintData. I also considered disabling OK when an approval exists. I rejected that: BuildPrintData deliberately picks the last of possibly several approval steps, so re-approval is a supported flow and OK stays as it is.

In btnOk_Click I keep `btnPrint.Enabled = true;` as it is rather than calling the helper. After a successful save an approval exists by definition. A second round trip inside the try block could only fail after the save had gone through, which would show an error for work that succeeded. Only the comment there needs mending, because Print is no longer available "only after a successful save". The file header sentence about switching from saving to printing also needs to mention the load-time case.

Two examples. For an operation whose 扣证审批 query returns one row, the form currently opens with Print disabled (per that comment). With the new lines, Count is 1, 1 > 0 is true, and Print is enabled immediately. Clicking it runs BuildPrintData(iOprID), which prints that single approval's 备注 in row 17 column C. For an operation with no approval, Count is 0, Print stays disabled, and the flow is unchanged: save first, then print.

Edge cases. Enabling Print does not guarantee the sheet is complete. BuildPrintData still checks the 扣证登记 step, the registration, the operation and the certificate, and shows its own messages when something is missing. I'm not duplicating those checks here. If the 扣证登记 step is missing, ShowData already throws at dt涉案财物操作步骤[0] before reaching the helper, so Load fails exactly as before. The helper adds no new failure path ahead of that. Existing callers construct the form, set iOprID and then show it, so iOprID is set by the time ShowData runs.

A test should pin down three things. After Load, btnPrint.Enabled is true for an iOprID that already has a 扣证审批 step. It is false for one without. After a successful btnOk_Click, Print is enabled and OK is disabled, as before. The existing tests that create the form with `new FrmEditKouZhengShenPi { iOprID = oprID }` keep working unchanged.

@@ -4,7 +4,9 @@
  * printing the approval sheet. The caller sets iOprID before the form loads. Load then calls
  * InitControls followed by ShowData, which fetch tables through CommonClass._BnsVIData and hand
  * them to the user controls. A successful save refreshes the opinion list and switches from saving
- * to printing. BuildPrintData is static and returns 19 "row^column^text" strings for
+ * to printing. Print is also enabled on load when the operation already has a 扣证审批 step, so
+ * an earlier approval sheet can be printed again without recording a new decision.
+ * BuildPrintData is static and returns 19 "row^column^text" strings for
  * CommonClass.PrintExcel.
  */
 using System;
@@ -66,6 +68,8 @@
             ucShowKouZhengDengJi1.InitControls();
             ucShowMultiAttachments1.InitControls();
             ucShowOpinions1.InitControls();
+            // Print starts disabled; ShowData enables it when an approval already exists.
+            btnPrint.Enabled = false;
         }
 
         private void ShowData()
@@ -84,6 +88,18 @@
             // Earlier 扣证审批 opinions for this operation are listed so the approver sees the
             // history.
             ucShowOpinions1.ShowData(dt涉案财物操作[0].涉案财物操作ID, 涉案财物操作步骤.扣证审批);
+            // An operation that was approved before can be printed straight away.
+            UpdatePrintButtonState();
+        }
+
+        /// <summary>
+        /// Enables Print when the operation already has at least one 扣证审批 step, using the same
+        /// lookup BuildPrintData relies on, so an approval sheet saved earlier can be reprinted.
+        /// </summary>
+        private void UpdatePrintButtonState()
+        {
+            VIData.涉案财物操作步骤DataTable dt扣证审批操作步骤 = CommonClass._BnsVIData.GetOprStepsByOprIDAndStepType(iOprID, 涉案财物操作步骤.扣证审批);
+            btnPrint.Enabled = dt扣证审批操作步骤.Count > 0;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -119,8 +135,8 @@
                 // The opinion list is reloaded so the new entry appears. This relies on dt涉案财物操作
                 // having been filled by ShowData.
                 ucShowOpinions1.ShowData(dt涉案财物操作[0].涉案财物操作ID, 涉案财物操作步骤.扣证审批);
-                // Disabling OK stops a second save from this form instance, and Print becomes
-                // available only after a successful save.
+                // Disabling OK stops a second save from this form instance. An approval now
+                // exists, so Print is enabled whether or not one was found on load.
                 btnOK.Enabled = false;
                 btnPrint.Enabled = true;
                 MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
